The menu tests check level locking only for a stored TotalUnlockLevels of 2 in mission mode 2, and in mode 1 only for the default count. A mistake that treats the count as a fixed number, or that is off by one at another count, would pass unnoticed. Level access should be checked at several unlock counts, including the boundary level in mode 1.

Today `MissionModeShowsOnlyUnlockedLevels` stores a TotalUnlockLevels of 2, clicks Mode2Btn, waits a second and then, besides the selected mode and the slide, asserts two things about the level buttons. Level1Btn and Level2Btn are interactable, and Level3Btn is not. `LockedLevelDoesNothingAndUnlockedOpensVehicleSelection` works in mode 1. It first clicks Level2Btn at the default count, then sets the count to 2 and clicks again. So every locking check rests on the value 2. If the menu compared against 2 directly, or used `<` where it should use `<=` in a way that only matters at other counts, these tests would still pass. No test ever sees Level3Btn become clickable.

I want the mode 2 test to run over several counts. Turning the existing Fact into a Theory with InlineData for 1, 2 and 3 keeps the current case. It still covers the slide to y -500 and the selected mode of 2. For each of the three level buttons it asserts that interactability equals `level <= unlocked`. Take count 2: buttons 1 and 2 are true and button 3 is false, which is exactly what the present asserts check. Count 1 adds the case where Level2Btn must already be locked. Count 3 adds the case where Level3Btn must be clickable, which nothing covers today. I keep the method name so the existing test identity stays the same, and I reword its comment, which currently names the count 2.

Interactability alone does not show what a click does. So I also add a mode 1 Theory that mirrors the flow of the locked-level test at counts 1 and 2. It first clicks the button one past the count, for example Level2Btn at count 1. It then asserts that VehicleSelection is still absent and that UIController.SelectedLevel keeps a value the test set beforehand. After that it clicks Mode1Btn again and the last unlocked button, and asserts that SelectedLevel becomes that level and that VehicleSelection exists. I set the sentinel to 0 rather than 1. At count 1 the final selected level is 1, so a sentinel of 1 could not tell "nothing happened" apart from "level 1 was selected". I reopen with Mode1Btn before the second click because the existing test does the same. The UnlockAll test clicks Level1Btn straight after Mode1Btn and then reaches a vehicle button, which suggests level 1 opens vehicle selection once it is unlocked.

I leave out mode-specific positions from the new mode 1 case. The file only pins down the slide for Mode2Btn, and the mode 1 layout probably differs. I also do not test counts above 3, because the tests only name three level buttons and any higher count would depend on how many levels exist. Both new cases set TotalUnlockLevels after Game.Start and before the first Run. The existing tests do the same, so the stored count is read when the panel opens.

No existing assertion is weakened. At count 2 the loop in the mode 2 test performs the same three checks as the current lines. The locked-level Fact is left as it is, so its default-count check still runs as well.

@@ -30,18 +30,21 @@
 		Assert.Equal("8.99$", Game.Text("UnlockAllPrice"));
 	}
 
-	[Fact]
-	public void MissionModeShowsOnlyUnlockedLevels()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MissionModeShowsOnlyUnlockedLevels(int unlocked)
 	{
 		Game.Start();
-		PlayerPrefs.SetInt("TotalUnlockLevels", 2);
-		// Mode 2 slides the mode buttons down to y -500 within a second. With TotalUnlockLevels at
-		// 2, level buttons 1 and 2 are clickable and button 3 is not.
+		PlayerPrefs.SetInt("TotalUnlockLevels", unlocked);
+		// Mode 2 slides the mode buttons down to y -500 within a second. Level buttons up to the
+		// TotalUnlockLevels count are clickable and the ones past it are not.
 		Game.Run("click Mode2Btn", "wait 1");
 		Assert.Equal(2, UIController.SelectedMissionMode);
 		Assert.Equal(new Vector3(0f, -500f, 0f), Game.Find("Mode1Btn").transform.localPosition);
-		Assert.True(Game.Interactable("Level1Btn") && Game.Interactable("Level2Btn"));
-		Assert.False(Game.Interactable("Level3Btn"));
+		for (int level = 1; level <= 3; level++)
+			Assert.Equal(level <= unlocked, Game.Interactable($"Level{level}Btn"));
 	}
 
 	[Fact]
@@ -61,6 +64,24 @@
 		// Opening vehicle selection hides MainCamera and the levels panel.
 		Assert.Null(Game.Find("MainCamera"));
 		Assert.Null(Game.Find("LevelsPanel"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelPastUnlockCountStaysClosedInMode1(int unlocked)
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("TotalUnlockLevels", unlocked);
+		// SelectedLevel starts at 0 so the test can tell that the first level past the unlock
+		// count selects nothing, while the last unlocked level is selected and opens vehicles.
+		UIController.SelectedLevel = 0;
+		Game.Run("click Mode1Btn", $"click Level{unlocked + 1}Btn");
+		Assert.Null(Game.Find("VehicleSelection"));
+		Assert.Equal(0, UIController.SelectedLevel);
+		Game.Run("click Mode1Btn", $"click Level{unlocked}Btn");
+		Assert.Equal(unlocked, UIController.SelectedLevel);
+		Assert.NotNull(Game.Find("VehicleSelection"));
 	}
 
 	[Fact]
